Bad level settings make tower building fail badly. A CurLevel override past the loaded settings, or a missing loop list, gives a bare index or divide-by-zero error. A sector length range that can come out as zero can freeze Create. Each of these should fail at once with a message naming the level and the bad values.

GetConfigs picks settings in three ways. The CurLevel override indexes SettingList and then SetingsLoopList without checking the upper bound of SetingsLoopList. Past the first 2 × SettingList.Count levels, it computes i % SetingsLoopList.Count. Both lists are rebuilt from the JSON arrays on every Create, so an empty or short array shows up here as an ArgumentOutOfRangeException or a DivideByZeroException. Neither says which level or which setting was at fault. For example, with 5 road settings and no loop settings, level 10 gives i = 0 and 0 % 0, which throws DivideByZeroException.

Create has a worse failure. The sector loop advances i only by the two drawn lengths. The short draw is Random.Range(0, SectorLenRandom) and can always be 0. If the long draw can also be 0, a pass can make no progress. Take SectorLenMin 0, SectorLenMax 1 and SectorLenRandom 1: both draws are always 0, and the loop never ends, which freezes the game.

I check the range right after GetConfigs and throw an ArgumentException when SectorLenMin is below 1 or SectorLenMax is not above it. With max > min ≥ 1, the int Random.Range always returns at least 1, so every pass advances. This guarantees termination without depending on how Range behaves for empty or reversed bounds. It is stricter than strictly needed, since a zero minimum with a larger SectorLenRandom would usually still finish. However, a long sector of length 0 means nothing for this field, and the defaults of 6 and 20 pass. I throw rather than clamp, because quietly rewriting designer data would hide the bad JSON.

In GetConfigs, the override now throws ArgumentOutOfRangeException on CurLevel when it reaches SettingList.Count + SetingsLoopList.Count. With 5 and 5, an override of 12 reports that it must be below 10, instead of failing inside SetingsLoopList[7]. An empty loop list throws InvalidOperationException before i is shifted, so the message quotes the real level number. Valid inputs pick exactly the same entry as before. A test should cover an override at the boundary, an empty loop list at level 2 × SettingList.Count, and a 0..1 sector range, which must throw instead of hanging.

@@ -140,6 +140,12 @@
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, offZ);
             Clear();
             var config = GetConfigs(iLevel);
+            // Every pass below must advance by at least one module, or the sector loop never ends.
+            if (config.SectorLenMin < 1 || config.SectorLenMax <= config.SectorLenMin)
+            {
+                throw new System.ArgumentException("Level " + iLevel + " has sector length range " + config.SectorLenMin + " to " +
+                    config.SectorLenMax + "; the minimum must be at least 1 and below the maximum", nameof(iLevel));
+            }
             PagodaControl.FigureListClear();
             _curVisFigureIndex = 0;
             Vector3 finishLevelPos = Vector3.zero;
@@ -294,6 +300,11 @@
             {
                 // Override indices past SettingList continue into SetingsLoopList without
                 // wrapping.
+                if (CurLevel >= SettingList.Count + SetingsLoopList.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(CurLevel), CurLevel, "CurLevel override must be below " +
+                        (SettingList.Count + SetingsLoopList.Count) + ", the number of road and loop settings");
+                }
                 return CurLevel < SettingList.Count ? SettingList[CurLevel] : SetingsLoopList[CurLevel - SettingList.Count];
             }
 
@@ -303,6 +314,11 @@
                 return SettingList[(i / 2) % SettingList.Count];
             }
 
+            if (SetingsLoopList.Count == 0)
+            {
+                throw new System.InvalidOperationException("Level " + i + " is past the " + SettingList.Count +
+                    " road settings, and no loop settings are loaded");
+            }
             i -= SettingList.Count * 2;
             var s = SetingsLoopList[i % SetingsLoopList.Count];
             // LevelSettings is a class, so this writes into the list entry itself; loop index 10
